The REVENUE_DIST schema only gives its columns back sorted by name, so a grid or export built from it opens with AMOUNT instead of ID. Let callers also read the column names in the order the schema declares them. Existing Fields results must stay as they are.

The definitions live in ret, a SortedList keyed by column name. As its own comment says, reading it back yields AMOUNT, AMOUNT_TYPE, BATCH_ID first and USER_ID last, whatever order the Adds ran in. The declared sequence is therefore lost as soon as the list is filled, and nothing on the class lets a caller recover it. Anyone laying out columns has to hard-code the sequence elsewhere.

I want a second, read-only view beside the sorted one: a ColumnOrder property returning just the names, in declared order. Swapping the SortedList for an insertion-ordered collection would change a public type and the enumeration that existing callers probably depend on, so that is out. Names are enough, because each one is a key into Fields and the definition is one lookup away. The names sit in a static readonly field built by its initializer, so unlike ret this needs no flag or lock. Since the list is shared by every instance, I wrap the array with Array.AsReadOnly; an attempt to add to it or replace an entry throws NotSupportedException instead of altering what other callers see.

As an example, taking the first key from ret today gives AMOUNT and the last gives USER_ID. That stays so. With the new property, index 0 gives ID, index 1 gives LINE_NO, AMOUNT comes at index 5, USER_ID at 13, and NATIVE closes the list at index 15.

The cost is that the names are now written twice, so a column added to the sorted list could be forgotten in the ordered one. I accept that for a short fixed table and say so in the comment on the field. A test should pin it down: ColumnOrder and Fields have the same count, every name in ColumnOrder is a key of Fields, and no name repeats. It should also check the exact sequence, that writing to the list is refused, and that Fields still enumerates by key. The property goes on this class only; extending iTableObjectSchema would oblige every other implementer to supply it.

@@ -84,6 +84,18 @@
 
 
         /// <summary>
+        /// Read-only column names in declared order, ID first. Each one is a key of Fields.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                return columnOrder;
+            }
+        }
+
+
+        /// <summary>
         /// Shared static list, ordered by key: reading it back yields AMOUNT, AMOUNT_TYPE, BATCH_ID
         /// first and USER_ID last, whatever order the Adds ran in.
         /// </summary>
@@ -92,6 +104,14 @@
         /// Static flag read outside the lock by every Fields call; only the getter sets it.
         /// </summary>
         static private bool retInit = false;
+        /// <summary>
+        /// Names in the order of the Adds in Fields, which the sorted list does not keep. Maintained
+        /// by hand: a column added there must be added here at the same position.
+        /// </summary>
+        static private readonly IList<string> columnOrder = Array.AsReadOnly(new string[] {
+            "ID", "LINE_NO", "PROJECT_ID", "ENTRY_NO", "SITE_ID", "AMOUNT", "AMOUNT_TYPE",
+            "GL_ACCOUNT_ID", "POSTING_STATUS", "POSTING_DATE", "BATCH_ID", "CREATE_DATE",
+            "TRANSACTION_DATE", "USER_ID", "CURRENCY_ID", "NATIVE" });
 
     }
 }
